A character's glory total can be turned into a level, but nothing tells how far that total is from the next level. A screen that wants to show the player's progress would have to repeat the level limits itself and could drift from them. Make the missing amount available for any glory total, with zero at the highest level. Existing levels must stay exactly as they are.

GetGloryLevel is a ladder of comparisons, from 1200 up to 145600, and it hands back only the level number. The limits exist as literals inside those comparisons, so once the method returns, the caller knows the level but not where it ends. For 5000 the answer is 2, and the fact that level 3 begins at 8000 is lost. The reward code already tells the player the total and its rank name after a fight, and the remaining distance is the natural companion to that. Today it could only be produced by copying the numbers.

The smallest addition would be a second ladder that returns 1200 - glory, 4000 - glory and so on. I don't want that, because two ladders with the same eight numbers can be changed separately, and then the distance would point at a boundary the level does not use. Instead I put the limits in one ascending array, gloryLevelThresholds, let GetGloryLevel count how many of them the total has reached, and let the new GetGloryToNextLevel use that level as an index to the next limit. The array is private, since callers need the answers and not the table. GetGloryDescription should name the same steps, and I leave it alone because its result does not need to change; a comment on the array says the two have to be kept in line.

The boundaries need care. The present tests are strict "less than", so a total equal to a limit already belongs to the higher level. The loop therefore has to advance on "greater than or equal". With 1200, the present lines fail the first test and return 1 at the second; the new loop passes 1200, stops at 4000 and also returns 1, and the distance is 2800. With 5000 both forms give 2, and the distance is 3000.

At the top, 145600 falls through every present comparison and returns 8. The loop passes all eight entries and stops at the array length, which is 8 as well. There is no entry at that index, so GetGloryToNextLevel checks for it and returns 0. That zero is unambiguous: below the top, the next limit is always strictly greater than the total, so the distance is at least 1. A negative total stays at level 0 and simply has further to go, so -50 gives 1250.

Callers of GetGloryLevel see the same signature and the same numbers, which matters because Epic clamps the level into an array of gains and the title factory picks titles by it. A test should pin the level just below and exactly at each limit, for instance 1199 giving 0 and 1200 giving 1, and the distance at 0, 1199, 1200, 5000, 145599 and 145600, expected as 1200, 1, 2800, 3000, 1 and 0.

@@ -13,6 +13,12 @@
 
     public const float levelDiffMultiplyer = 0.25f;
     public const float minLevelDiff = 0.25f;
+
+    // Glory at which each level from 1 to 8 begins, in ascending order. GetGloryDescription names
+    // the same steps, so keep the two in line.
+    private static readonly int[] gloryLevelThresholds = {
+        1200, 4000, 8000, 14000, 33600, 48000, 88000, 145600
+    };
 
     public static int GetCombatGlory (CharacterData character, CharacterData opponent, float gloryFactor, bool isVictory) {
         // Example: levels 5 and 7 with a factor of 0.5 give (5 + 7) * 0.5 = 6, so 100 * 6 rounds
@@ -124,15 +130,21 @@
 	/// Example: 5000 is not below 4000 but is below 8000, so it returns level 2.
 	/// </summary>
 	public static int GetGloryLevel(int glory) {
-		if (glory < 1200) return 0;
-		if (glory < 4000) return 1;
-		if (glory < 8000) return 2;
-		if (glory < 14000) return 3;
-		if (glory < 33600) return 4;
-		if (glory < 48000) return 5;
-		if (glory < 88000) return 6;
-		if (glory < 145600) return 7;
-		return 8;
+		int level = 0;
+		while (level < gloryLevelThresholds.Length && glory >= gloryLevelThresholds[level]) {
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
+	/// How much more glory is needed to reach the next level, or 0 at the highest level.
+	/// Example: 5000 is level 2 and level 3 begins at 8000, so it returns 3000.
+	/// </summary>
+	public static int GetGloryToNextLevel(int glory) {
+		int level = GetGloryLevel(glory);
+		if (level >= gloryLevelThresholds.Length) return 0;
+		return gloryLevelThresholds[level] - glory;
 	}
 
     /// <summary>
